For several printed documents, the `parameters` value sent to the handler carries a user id: the contract's sign user or, when there is none, the current user. If the caller has not filled in `CurrentUserId` on `PrintArgs`, that fallback sends the unset value, normally -1, even though `ParamsForHandler` already knows to take the session user in that case. The document is then requested for a user that does not exist. When no sign user is known, `parameters` should carry the same current user the rest of the method works with. Requests with a sign user or an explicit positive `CurrentUserId` must stay as they are.

`ParamsForHandler` settles two user ids before it builds anything. `signUserId` becomes the id of the contract's `ContractSignUser`, or -1 without one, whenever it is not already positive. `currentUserId` starts from `_args.CurrentUserId` and, when that is zero or negative, takes `ClientSession.Instance.User.ID`. So by the time the document switches run, the method holds a properly resolved current user in a local variable.

The three branches that put a user into `parameters` do not use that local. Each repeats the expression that tests `signUserId <= 0` and then falls back to `_args.CurrentUserId`, the raw input. The raw input is exactly what the resolution step exists to correct, so the fallback drops the session user just when it is needed. The fault is silent: the string is well formed, nothing throws here, and the handler simply receives an id that belongs to nobody.

Take document 2009 with no sign user, `CurrentUserId` left at -1 and a session user whose id is 17. `signUserId` is -1 and `currentUserId` is 17, yet the present line produces `&parameters=-1`. With the resolved value it produces `&parameters=17`. For document 6 with the same users, `Date` of 5 March 2024 and `Date2` of 31 March 2024, the present value is `05.03.2024,-1,31.03.2024` and the new one is `05.03.2024,17,31.03.2024`. The three items, their order and their date format do not move.

The smallest repair is to swap `_args.CurrentUserId` for `currentUserId` in all three expressions. That works, but it keeps three copies of one rule, and the copies are how the raw field came to be used three times over. I prefer one small private method, `GetParametersUserId`, that receives the two resolved ids and returns the sign user when positive and the current user otherwise. Being static, it cannot reach `_args` at all, so the raw field cannot slip back in there. Writing the resolved id back into `_args.CurrentUserId` would also cure the symptom, but it would alter an object that the caller owns and may reuse for another document, so I rule it out.

The boundary stays where it is: zero counts as not set, just like -1. A contract whose sign user has an id of 0 therefore also falls through to the current user, as it does now, only to the resolved one. If the caller passes a positive `CurrentUserId`, the resolved value equals the raw one and the string is identical to today's. If a sign user is known, the current user plays no part in `parameters`, before or after. Payment saving, for instance, fills `CurrentUserId` from its own user, so with a positive id there those requests keep their content.

No new failure can come from the session lookup. It already runs on every call with a non-positive `CurrentUserId`, whatever the document id, so the branches only read a result that exists by then. I also leave `signUserId` itself alone and do not fold the fallback into it: other parts of the query probably use it, and there -1 may rightly mean that no sign user is set.

One point deserves checking on the service side: whether anything there treats -1 inside `parameters` as a deliberate marker for an unknown user. I think it probably does not, since the expression clearly tries to name the current user, and callers that do fill the field already send a real id in that position. The key and the layout of the value are unchanged, so the handler needs no matching work.

A test should pin down the full `parameters` value for one id from each of the three groups, such as 6, 4 and 2009, with no sign user and `CurrentUserId` at -1, and expect the session user's id. A second set with `CurrentUserId` at 0 covers the other unset form. Two more cases guard what must not change: a positive `CurrentUserId` is preferred to the session user, and a positive sign user is preferred to both. The comments beside the resolution step and the three-item value also need to name the resolved user, because the latter describes the raw field today.

@@ -214,7 +214,8 @@
             if (signUserId <= 0)
                 signUserId = (_di != null && _di.ContractSignUser != null) ? _di.ContractSignUser.ID : -1;
 
-            // A non-positive value falls back to the user of the current client session.
+            // A non-positive value falls back to the user of the current client session. Use this
+            // resolved id below, not _args.CurrentUserId, which may still be unset.
             long currentUserId = _args.CurrentUserId;
             if (currentUserId <= 0)
                 currentUserId = ClientSession.Instance.User.ID;
@@ -287,12 +288,14 @@
                 case 60002: case 60005: case 77002: case 77005:
                 case 78002: case 78005:
                     // The parameters value is three comma-separated items, date, user and date2,
-                    // where the user is the sign user or, when that is not positive,
-                    // args.CurrentUserId.
-                    p += "&parameters=" + _args.Date.ToString("dd.MM.yyyy") + "," + (signUserId <= 0 ? _args.CurrentUserId : signUserId) + "," + _args.Date2.ToString("dd.MM.yyyy");
+                    // where the user is the sign user or, when that is not positive, the resolved
+                    // current user.
+                    p += "&parameters=" + _args.Date.ToString("dd.MM.yyyy")
+                        + "," + GetParametersUserId(signUserId, currentUserId)
+                        + "," + _args.Date2.ToString("dd.MM.yyyy");
                     break;
                 case 4: case 3003: case 10003: case 10021: case 10022: case 10023: case 10024: case 10025: case 10026: case 10027: case 10028: case 20003: case 20021: case 20022: case 20023: case 20024: case 20025: case 20026: case 20027: case 20028: case 30003: case 30021: case 30022: case 30023: case 30024: case 30025: case 30026: case 30027: case 30028: case 40003: case 40021: case 40022: case 40023: case 40024: case 40025: case 40026: case 40027: case 40028: case 50003: case 50004: case 50021: case 50022: case 50023: case 50024: case 50025: case 50026: case 50027: case 50028: case 60003: case 60004: case 60021: case 60022: case 60023: case 60024: case 60025: case 60026: case 60027: case 60028: case 77003: case 77004: case 77021: case 77022: case 77023: case 77024: case 77025: case 77026: case 77027: case 77028: case 78003: case 78004: case 78021: case 78022: case 78023: case 78024: case 78025: case 78026: case 78027: case 78028:
-                    p += "&parameters=" + (signUserId <= 0 ? _args.CurrentUserId : signUserId);
+                    p += "&parameters=" + GetParametersUserId(signUserId, currentUserId);
                     break;
                 case 995: case 996: case 997: case 998: case 99700: case 99800:
                     p += "&ko_text=" + System.Web.HttpUtility.UrlEncode(_args.Text1);
@@ -328,7 +331,7 @@
             {
                 case 2000: case 2001: case 2007: case 2008:
                 case 2009:
-                    p += "&parameters=" + (signUserId <= 0 ? _args.CurrentUserId : signUserId);
+                    p += "&parameters=" + GetParametersUserId(signUserId, currentUserId);
                     break;
             }
 
@@ -340,6 +343,21 @@
                 p += "&" + _args.AdditionalParams;
 
             return p;
+        }
+
+        /// <summary>
+        /// Получить пользователя для значения parameters: подписант, а если он не задан, то текущий пользователь
+        /// </summary>
+        /// <param name="signUserId">Подписант; 0 или меньше, если не задан</param>
+        /// <param name="currentUserId">Текущий пользователь, уже с учётом сессии клиента</param>
+        /// <returns>ID пользователя</returns>
+        private static long GetParametersUserId(long signUserId, long currentUserId)
+        {
+            // Both 0 and -1 mean that there is no sign user.
+            if (signUserId > 0)
+                return signUserId;
+
+            return currentUserId;
         }
 
         #endregion
